The online check that registers and pings the server runs every 3 seconds, and nothing outside the class can change that. Let a host choose how often it runs, keeping 3 seconds as the default, so slow links and large numbers of terminals can be tuned. Periods the timer cannot repeat on should be refused.

In duplex mode Connect builds a TimeSpan of 0 hours, 0 minutes and 3 seconds in a local variable and passes it to the Timer as its period, after a zero due time. Because the value is a local literal, a host that wants fewer pings or a faster recovery has no way to ask for it. The only nearby control is CanRunCheck, which pauses registration and pings altogether; it cannot make them less or more frequent.

I prefer a settable property beside CanRunCheck to another constructor or Connect parameter. The client is resolved from the container and then connected with Connect(true), so a property with a default leaves both that call and the constructor as they are. Connect reads the value when it creates the timer, so setting it while the client is started has no effect until Close and a new Connect. I accept that instead of rescheduling a live timer, since the setter would then have to deal with a timer that may already be disposed, and the property's comment should state the rule.

The range needs care. System.Threading.Timer treats a period of zero milliseconds as "fire once", and a fraction of a millisecond truncates to zero, so either would silently end the checks after the first one. A negative or very large period would either switch off repetition or fail inside Connect, after the adapter is already activated. I therefore refuse anything under 1 millisecond or above int.MaxValue milliseconds in the setter, where the mistake is made. The comment in Connect that promises a check every 3 seconds also has to change.

Today a host that wants 10 seconds still gets checks at 0, 3, 6 and 9 seconds. With the property set to 10 seconds before Connect, they are due at 0, 10 and 20; left alone, it yields the same 3-second rhythm as now. TimeSpan.Zero raises ArgumentOutOfRangeException and keeps the previous value. A test should pin down the 3-second default, the rejection of zero and of half a millisecond, and the acceptance of exactly 1 millisecond.

@@ -56,6 +56,23 @@
         /// </summary>
         public bool CanRunCheck { get; set; } = true;
 
+        private TimeSpan onlineCheckInterval = new TimeSpan(0, 0, 3);
+        /// <summary>
+        /// The period of the online check, 3 seconds by default. Connect reads it, so a change made
+        /// while started takes effect only after Close and a new Connect.
+        /// </summary>
+        public TimeSpan OnlineCheckInterval
+        {
+            get { return onlineCheckInterval; }
+            set
+            {
+                // A period below one millisecond would make the timer fire only once.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                onlineCheckInterval = value;
+            }
+        }
+
         public ServiceCenterPrx(string adapterName, string serverAddress, int serverPort, bool enableGzip, IConnectionStatusNotify connectionNotify)
         {
             AdapterName = adapterName;
@@ -106,10 +123,9 @@
                 objectAdapter.add(Global.Instance.Container.Resolve<ByteServicePortal>(), identity);
                 objectAdapter.activate();
 
-                TimeSpan tsTime = new TimeSpan(0, 0, 3);
-                // The first check runs immediately and then every 3 seconds; without duplex no
-                // timer exists, so the client is never registered or pinged.
-                onlineCheckTimer = new Timer(OnlineCheck, null, new TimeSpan(0), tsTime);
+                // The first check runs immediately and then every OnlineCheckInterval; without
+                // duplex no timer exists, so the client is never registered or pinged.
+                onlineCheckTimer = new Timer(OnlineCheck, null, new TimeSpan(0), OnlineCheckInterval);
             }
 
             isStarted = true;
